The step that strips AI from a figure carries its own copy of the component removal loop that this class already has in general form. The reason for destroying components immediately is explained only in that copy, although it applies to the general one too. Have the removal logic and its explanation live in one place, so they cannot drift apart, with no change in what gets removed.

StopTheAi fetches every BaseAI on the object, walks the array by index, skips entries that Unity reports as null and calls DestroyImmediate on the rest. Kill does exactly the same for a type parameter T: same GetComponents call, same loop, same null check, same destruction. The only differences are the variable names and the comment explaining why DestroyImmediate is used rather than Destroy. That comment sits in the specific copy, while Kill, the place a reader would go to learn how removal works, says nothing about it. Someone could swap in Destroy there without seeing the warning, and the two versions would then behave differently within a frame.

I make StopTheAi a single call to Kill with BaseAI as the type argument, and move the timing comment to the DestroyImmediate call inside Kill. I keep StopTheAi as a named method instead of handing Kill straight to whatever runs the steps, because the name says what the step is for and sits well beside StopMoving. I also leave the indexed loop in Kill as it is; restyling it would add nothing to this purpose.

One detail deserves a sentence in the summary of Kill. GetComponents with a type argument also returns components whose class derives from that type. For BaseAI this matters, since the brain on a creature is probably a more specific class than BaseAI itself. The present summary only says that children of the object are left alone, which could be read as a complete account of the matching. Stating that derived types are included records behaviour that is already there and that the AI step relies on.

Take an object carrying two components derived from BaseAI. Today the loop in StopTheAi gets an array of length 2 and destroys both; with the call to Kill, parts has length 2 and both are destroyed in the same order. For an object with no BaseAI, the array is empty in both versions and nothing happens. A BaseAI on a child object survives before and after, because GetComponents looks only at the object itself. If destroying the first component takes the second with it, the null check skips the second, just as it does now.

Kill requires T to be a Behaviour, which the present GetComponents call in StopTheAi does not ask for. BaseAI is probably an ordinary script component and so meets that, and the compiler settles the question. HuskarlNpc calls Neutralise.Apply with its own gameObject, and that call needs no change. A test should place a component derived from BaseAI on an object and another on a child, apply the step, and check in the same frame that the first is gone and the second remains. Checking in the same frame is what would catch a later slip from DestroyImmediate to Destroy.

@@ -44,17 +44,7 @@
 
         private static void StopTheAi(GameObject go)
         {
-            var brains = go.GetComponents<BaseAI>();
-            for (var index = 0; index < brains.Length; index++)
-            {
-                var brain = brains[index];
-                if (brain != null)
-                {
-                    // DestroyImmediate rather than Destroy, so the component no longer exists when
-                    // the following steps or later code in the same frame look for it.
-                    UnityEngine.Object.DestroyImmediate(brain);
-                }
-            }
+            Kill<BaseAI>(go);
         }
 
         private static void StopMoving(GameObject go)
@@ -133,7 +123,8 @@
         }
 
         /// <summary>
-        /// Removes every component of type T on the object itself, not on its children.
+        /// Removes every component of type T, or of a type derived from T, on the object itself,
+        /// not on its children.
         /// </summary>
         private static void Kill<T>(GameObject go) where T : Behaviour
         {
@@ -143,6 +134,8 @@
                 var part = parts[index];
                 if (part != null)
                 {
+                    // DestroyImmediate rather than Destroy, so the component no longer exists when
+                    // the following steps or later code in the same frame look for it.
                     UnityEngine.Object.DestroyImmediate(part);
                 }
             }
